The controller decides in two separate places, in two different ways, which ad network handles an ad. The single-ad path compares a platform name against the literal "adcolony". The queued path recomputes "is this a video type" to pick AdColony. On top of that, every entry point has to remember to create the networks lazily first. Network selection and lazy creation should live in one place, so that adding an entry point or moving an ad type to another network cannot leave the paths disagreeing. Nothing callers see should change.

The controller keeps two lazily created platforms, `admob` and `adcolony`. They are built by `InitPlatforms`, which returns early once `admob` is set, because AdColony needs the signed-in player's id and so cannot be built in `Awake`. Each public or event-driven entry has to call `InitPlatforms()` before it touches either field. Today that happens in three places: `VideoRewardAvailable`, `ShowSingle` and the `ShowAds` coroutine. A fourth entry that forgets the call would dereference a null field.

Choosing between the two networks is spread out in the same way. `ShowSingle` receives a name and uses `platform == "adcolony" ? adcolony : admob`. `ShowAds` receives a type, builds a local `bool video` from `video_interstitial || rewardvideo_interstitial` and uses `video ? adcolony : admob`. `VideoRewardAvailable` goes straight to the `adcolony` field. These are three spellings of one routing decision, and nothing ties them together. The literal "adcolony" also appears only as a bare string.

I want one private accessor that takes a platform name, makes sure both platforms exist, and returns the right one. Call it `GetPlatform(string name)`. It replaces `InitPlatforms` and keeps its doc comment about first use and the player's id, extended with the naming rule. The rule stays exactly as `ShowSingle` applies it today: the name "adcolony" picks AdColony and any other name picks AdMob. Keeping that fallback matters. `LobbyScreen` passes a `platform` string through to `ShowSingle`, and whatever it passes today must still land on the same network.

For the queued path, the type-to-network rule becomes a small static `PlatformFor(EAdsType)`. It returns the AdColony name for the two video types and the AdMob name otherwise. `ShowAds` then asks `GetPlatform(PlatformFor(type))`, so both paths go through the same name-based lookup. Anyone moving, say, video interstitials to AdMob edits one expression. The two names become private constants `AdMobName` and `AdColonyName`, so the three uses share one spelling. The public doc comment on `ShowSingle` still says the platform is "admob" or "adcolony", and that stays true.

I also considered passing the network as an enum or as the `IAdsPlatform` itself. But `ShowSingle(string, EAdsType)` is public and called with a string, so the string is the shared currency whatever I do. Routing everything through the name keeps `ShowSingle`'s fallback and the coroutine's choice governed by the same function. A lookup dictionary keyed by name would add machinery for two entries and would need its own lazy construction, so the ternary stays.

The `Show` dispatcher is the next duplication. Both `ShowSingle` and `ShowAds` resolve a platform and then call `Show(platform, type)`. `ShowAds` also needs the resolved platform afterwards, to poll `StillShow()` and `WasShow()`. So `Show` now takes the platform name, resolves it through `GetPlatform`, runs the unchanged switch, and returns the platform it used. `ShowSingle` shrinks to one call that ignores the result. `ShowAds` gets its platform from `Show(PlatformFor(type), type)` and keeps every later line as it is: the `StillShow` wait, the own interstitial when a static interstitial `WasShow()` false, the wait for the queue pause, and the `QueueEventResume` call. Because `Show` is private, changing its parameter from an `IAdsPlatform` to a name breaks nobody outside.

`VideoRewardAvailable` becomes `GetPlatform(AdColonyName).HaveRewardVideo()`. It still creates the platforms on first call and still asks AdColony. `LobbyScreen` calls it when enabling the free-coins button, and a shop test asserts it returns true, so its result must not move. It does not, because the same object is asked the same question.

Now some inputs, before and after. Take the `ShowAds` event with `video_interstitial`. Before, `video` is true, the platform is `adcolony`, and `ShowVideoInterstitial` runs on it. After, `PlatformFor` returns "adcolony", `GetPlatform` returns `adcolony`, and the same switch case runs on it. Take `ShowSingle("AdColony", EAdsType.banner)`. Before, the case-sensitive comparison fails, so AdMob shows the banner. After, `GetPlatform` makes the same comparison and AdMob shows it again. A banner or static interstitial through the queue still maps to AdMob, because `PlatformFor` returns "admob" and that is not "adcolony".

There are a few edge cases in the lazy creation. `GetPlatform` still tests only `admob == null` and creates both objects together, as `InitPlatforms` did. So the two fields are either both null or both set, and the first caller of any kind triggers creation. A null name passed to `ShowSingle` behaves as before: `null == "adcolony"` is false, so it gets AdMob. `ParseAdsType` is untouched, so unknown kinds still fall back to a static interstitial before any routing happens.

Order of effects is unchanged. In `ShowAds` the platforms are created, the ad is shown, and only then does the coroutine yield. Before, `InitPlatforms()` ran first and `Show` came after the local choice. Now creation happens inside `GetPlatform`, which `Show` calls before its switch, so creation still precedes showing within the same frame.

This changes only private members and the bodies of public methods: the fields get two constants next to them, `InitPlatforms` gives way to `GetPlatform`, `PlatformFor` joins `ParseAdsType`, `Show` changes its signature, and the public methods shrink. `current`, `ParseAdsType`, `VideoRewardAvailable` and `ShowSingle` keep their names and signatures, so the scene setup that adds the component, the message parsing and the lobby buttons compile and behave as now.

A test should pin down the routing table. The two video types should reach AdColony and banner and static interstitial should reach AdMob through the queued path. `ShowSingle` with "adcolony" should reach AdColony, and with "admob", any other spelling, or null it should reach AdMob. `VideoRewardAvailable` should still be answerable before any ad has been shown, which proves the accessor creates the platforms on demand. A static interstitial that AdMob fails to show should still open the own interstitial dialog before the queue resumes.

@@ -12,6 +12,9 @@
 public class AdsController : MonoBehaviour
 {
     public static AdsController current;
+
+    const string AdMobName = "admob";
+    const string AdColonyName = "adcolony";
 
     IAdsPlatform admob;
     IAdsPlatform adcolony;
@@ -33,13 +36,16 @@
 
     /// <summary>
     /// The platforms are made on first use: AdColony is configured with the signed-in player's id.
+    /// The name "adcolony" picks AdColony, any other name AdMob.
     /// </summary>
-    void InitPlatforms()
+    IAdsPlatform GetPlatform(string name)
     {
-        if (admob != null)
-            return;
-        admob = new AdsAdMob();
-        adcolony = new AdsAdcolony();
+        if (admob == null)
+        {
+            admob = new AdsAdMob();
+            adcolony = new AdsAdcolony();
+        }
+        return name == AdColonyName ? adcolony : admob;
     }
 
     /// <summary>
@@ -53,10 +59,18 @@
         return EAdsType.static_interstitial;
     }
 
+    /// <summary>
+    /// Videos play on AdColony, everything else on AdMob.
+    /// </summary>
+    static string PlatformFor(EAdsType type)
+    {
+        bool video = type == EAdsType.video_interstitial || type == EAdsType.rewardvideo_interstitial;
+        return video ? AdColonyName : AdMobName;
+    }
+
     public bool VideoRewardAvailable()
     {
-        InitPlatforms();
-        return adcolony.HaveRewardVideo();
+        return GetPlatform(AdColonyName).HaveRewardVideo();
     }
 
     /// <summary>
@@ -64,12 +78,15 @@
     /// </summary>
     public void ShowSingle(string platform, EAdsType type)
     {
-        InitPlatforms();
-        Show(platform == "adcolony" ? adcolony : admob, type);
+        Show(platform, type);
     }
 
-    void Show(IAdsPlatform platform, EAdsType type)
+    /// <summary>
+    /// Shows the ad on the named platform and returns that platform, so the caller can wait for it.
+    /// </summary>
+    IAdsPlatform Show(string platformName, EAdsType type)
     {
+        IAdsPlatform platform = GetPlatform(platformName);
         switch (type)
         {
             case EAdsType.banner:
@@ -85,6 +102,7 @@
                 platform.ShowRewardVideo();
                 break;
         }
+        return platform;
     }
 
     void OnShowAds(EventMessage mes)
@@ -94,11 +112,7 @@
 
     IEnumerator ShowAds(EAdsType type)
     {
-        InitPlatforms();
-        bool video = type == EAdsType.video_interstitial || type == EAdsType.rewardvideo_interstitial;
-        IAdsPlatform platform = video ? adcolony : admob;
-
-        Show(platform, type);
+        IAdsPlatform platform = Show(PlatformFor(type), type);
         while (platform.StillShow())
             yield return null;
 
